Integers can be turned into letter labels such as "C" or "aa", but there is no way to get the number back from a label, so any code that holds one has to do the arithmetic itself. Please let callers read a label back into its integer, accepting upper and lower case. Missing text, text that is not purely the letters A to Z, and labels too large for an int should each fail clearly. Lower-case labels must also stop depending on the current culture: under Turkish settings 9 currently gives a dotless "ı", which should become a plain "i".

The class only goes one way today. Its summary speaks of converting integer values to alphabetic equivalents, and the two ends I am working with, the lower-case wrapper and the loop that builds the string, both produce text. Nothing takes the text and returns the number. The list flattening code writes these labels in front of items, and the menu code puts them into button names such as "RecentUsedFile" followed by letters, so labels do end up in places where the number may be wanted later.

The arithmetic is small but easy to get wrong outside this class. The output loop adds 64 to each value, so 1 becomes 'A' and 26 becomes 'Z'. There is no letter for zero, which means a label is not ordinary base 26 text: treating 'A' as 0 would make "A" and "AA" the same number. That rule belongs next to the code that writes the letters, so I put the reverse conversion in this class as AlphaToInteger and do not leave callers to work it out.

For the reading itself I go from left to right, multiplying the running result by BaseValue and adding the letter's position from 1 to 26. With "AA" the result is 1 after the first letter and 1 * 26 + 1 = 27 after the second. With "zz" it is 26 and then 26 * 26 + 26 = 702. No borrowing or special handling of 'Z' is needed in this direction, because 26 is simply a digit worth 26. I could instead count upwards and compare the output of IntegerToUpperAlpha until it matches, but that is wasteful for long labels and gives no good answer for invalid text.

Both directions now depend on the same distance between a number and its letter. Leaving a literal 64 in the loop and repeating it in the new method would invite the two to drift apart, so I give it a name, LetterOffset, defined as 'A' - 1. That is still 64, so the letters written by the loop stay as they are; for 9 it is 73, which is 'I', before and after.

The lower-case path has a flaw that a reverse conversion would run straight into. IntegerToLowerAlpha calls ToLower() without a culture, so it follows the current one. Under Turkish settings the 'I' for 9 becomes the dotless 'ı', which is outside a to z. Reading that back would have to fail, and a label the class has just produced would not be readable by the class. I switch the call to ToLowerInvariant(), which gives "i" for 9 everywhere. Teaching the reader to accept 'ı' as well would keep the odd output and make the accepted alphabet harder to explain.

That switch is something existing callers can notice, but only under cultures with this special casing: a lower-case list marker or a recent file button name containing the letter I gets a plain "i" there. Under other cultures the lower-case forms of A to Z are the ordinary ones already. The menu code builds its names through the same method each time, so names built in one run should still agree with each other.

On input, I accept both cases, and mixed case too, since the case carries no numeric meaning. I fold only 'a' to 'z' explicitly and do not call a general upper-casing method, so that no other character can slip in by folding to a Latin letter. After that, anything whose position is below 1 or above 26 is refused: '@' comes out as 0 and '[' as 27, so both neighbours of the alphabet are caught. I do not trim, so a marker copied with its trailing ". " is refused as well.

For failures I follow what int.Parse does, as this is also a parse: ArgumentNullException for null, FormatException for empty or non-letter text, and OverflowException when the number does not fit. The last one needs an explicit checked expression, because otherwise the default build setting would probably let a long label wrap into a negative number. The largest label that fits is "FXSHRXW", which is int.MaxValue; "FXSHRXX" is one more and has to throw.

Tests should pin the round trip for both cases around the places where the length changes, such as 1, 26, 27, 702 and 703, and at int.MaxValue. They should also cover "FXSHRXX", null, the empty string, "A1", '@' and '['. One more test should set the current culture to tr-TR and check that 9 gives "i" and that "i" reads back as 9, since that case passes unnoticed on most machines.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides method to convert integer values to an alpabetic equivalents.
+    /// Provides methods to convert integer values to their alphabetic equivalents and back.
     /// </summary>
     public static class IntegerAlphaConvertor
     {
@@ -14,13 +14,19 @@
         private const int BaseValue = 26;
 
         /// <summary>
+        /// The distance between a value from 1 to 26 and the character code of its upper case letter.
+        /// </summary>
+        private const int LetterOffset = 'A' - 1;
+
+        /// <summary>
         /// Converts an integer to its alphabetic equivalent in lower case.
         /// </summary>
         /// <param name="value">The integer value to convert.</param>
         /// <returns>The alpabetic equivalent of the specified integer in lower case.</returns>
         public static string IntegerToLowerAlpha(int value)
         {
-            return IntegerToUpperAlpha(value).ToLower();
+            // Some cultures lower 'I' to a letter outside a-z, which could not be converted back.
+            return IntegerToUpperAlpha(value).ToLowerInvariant();
         }
 
         /// <summary>
@@ -72,8 +78,46 @@
             var result = string.Empty;
             foreach (var i in values)
             {
-                // Adding 64 maps 1 to 'A' and 26 to 'Z'.
-                result += (char)(i + 64);
+                // Adding the offset maps 1 to 'A' and 26 to 'Z'.
+                result += (char)(i + LetterOffset);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an alphabetic equivalent back to the integer it stands for.
+        /// </summary>
+        /// <param name="value">The letters to convert, in upper or lower case.</param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value is empty or contains anything but the letters A to Z.</exception>
+        /// <exception cref="OverflowException">value stands for a number that does not fit in an integer.</exception>
+        /// <returns>The integer that the specified letters stand for.</returns>
+        public static int AlphaToInteger(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length == 0)
+            {
+                throw new FormatException("value must contain at least one letter");
+            }
+
+            var result = 0;
+            foreach (var letter in value)
+            {
+                // Only a-z is folded to upper case, so no other character can pass as a letter.
+                var code = letter >= 'a' && letter <= 'z' ? letter - 'a' + 'A' : letter;
+                var digit = code - LetterOffset;
+                if (digit < 1 || digit > BaseValue)
+                {
+                    throw new FormatException("value must contain only the letters A to Z");
+                }
+
+                // "AA" gives 1 and then 1 * 26 + 1, which is 27.
+                result = checked((result * BaseValue) + digit);
             }
 
             return result;
